The cell-reading rules of the CUTX loaders are copied out by hand over and over. The "is this cell blank" test appears about a dozen times across the parts, stock, coords and rests loaders, in two flavours: one that accepts a single space and one that does not. The unplaced coordinate is built in two places, and the Units 3 to 2 rule for positions is repeated in two loaders. Each of these rules should live in one place, so that a future change to what counts as blank or unplaced applies everywhere. What every loader reads today must stay exactly the same.

Every loader in this reader decides by itself whether a cell is empty. LoadParts and LoadSnips each scan cells 2..4 of a row with an inline test of the form value.Equals("") || value.Equals(null) || value.Equals(" "). They stop early by setting j to 5. LoadCoords repeats the same three-way test for cell 5, for cells 9, 10 and 11, and for cell 14. LoadRests repeats it for the size and position fields and again for each of its three list fields. The flag cells are different. Rotation and PP in parts and offcut in stock use only the first two comparisons. A lone space therefore counts as blank for sizes and coordinates, but it counts as text for flags.

Some of this is on purpose. The LoadParts comment says that any non-empty text turns rotation on, "including "0" or a single space". The trouble is that the difference is expressed only by whether a particular copy happens to include the third comparison. Someone who later wants to treat a tab or a non-breaking space as blank would have to find every copy and decide, one by one, which flavour it belongs to. That is exactly how the loaders drift apart.

The second comparison in every copy, value.Equals(null), does nothing useful. For a non-null string it is always false. For a null cell value the call to Equals("") before it already throws a NullReferenceException. In practice a null cell makes the whole loader fall into its catch block and report 15, 16, 17 or 18. I do not want to change that in a cleanup. A null cell meaning "the sheet is broken" is observable behaviour, and callers pass the errorCode on. So the shared helpers keep the exact outcome: IsBlankCell compares with "" and " ", and HasText negates a comparison with "". A null value still throws at the first Equals. I write that down in the helper comments, so nobody later "fixes" it into string.IsNullOrEmpty without meaning to change the error codes.

I choose two small predicates rather than one predicate with a flag for whether a space counts. The two rules have different meanings. One asks whether a field is missing. The other asks whether a switch is set. Naming them separately makes each call site read as what it means, for example newPart.Turn = HasText(...) instead of a five-line if/else that assigns true or false. A boolean parameter would just move the decision into an argument that is as easy to get wrong as today's missing third comparison.

For the row scan in LoadParts and LoadSnips I add HasBlankCell(tb, row, from, to). It returns true at the first blank cell in from..to-1. The early stop matters and is not just speed. In the current loop, once cell 2 is blank the loop ends, so a null in cell 3 or 4 is never touched and does not throw. A plain "any of these is blank" helper that evaluated every cell would turn such a row from skipped into error 15 or 16. Returning from inside the loop keeps the order of reads identical. The LoadParts comment about setting j to 5 then describes nothing, so its content moves to the helper's summary.

The unplaced coordinate, with -1 for list, nlist, X and Y and isTurn and onList false, is built field by field in SetEmptyCoords and again in the else branch of LoadCoords. I move that into NewUnplacedCoord. In LoadCoords, NewCoord is already a fresh new Coord() whose only earlier change is onList. Reassigning it to the helper's result gives the same six field values in that branch. SetEmptyCoords still resets nPlased and builds Amount entries, so its summary stays correct.

The Units rule for positions, where Units 3 becomes 2 and everything else passes through, is written out in both LoadCoords and LoadRests. Both write it next to a comment that explains it. I give it one home in PositionUnits(Order o). I keep the explanation there and trim the LoadCoords comment so it points at the rule rather than restating it. The LoadRests comment "As in LoadCoords, positions use Units 2 when the order uses 3" stays true as it is. Sizes in both loaders keep using o.parameters.Units directly, and I do not touch them.

In LoadRests the size and position check becomes a single condition: (j != 2) && (j != 3) && (j != 4) && IsBlankCell(v). Short-circuit evaluation means the list fields are still not compared in that loop, so a null in cells 4..6 of the sheet behaves as before at that point. The three list-field checks keep their exact form: IsBlankCell(val[n]) || !int.TryParse(val[n], out ...). TryParse runs only when the cell is not blank, so list, lIndex and nlist keep their initial -1 when the cell is blank, just as now.

Here is a PARTS row, worked through under both versions, with "1200", " ", "2" in cells 2..4 and "0" in cell 5. Today the loop marks the row empty at cell 3 and skips it. With HasBlankCell(tb, i, 2, 5) it returns true at cell 3, and the row is skipped with nothing read from cell 4. If cell 3 held "600" instead, the row would be loaded. Turn would be true in both versions, because "0" is not "", and so HasText gives true.

Next, a COORDS row with cell 9 blank, cells 10 and 11 holding "4" and "0", valid X and Y, and " " in cell 14. Today empty1 is true and empty2 and empty3 are false, so list becomes 4 * -1 - 1 = -5 and nlist becomes 0. The space in cell 14 matches the three-way test, so isTurn is false. With the helpers, empty1..3 come from IsBlankCell with the same results. The same -5 and 0 follow, and IsBlankCell(" ") is true, so turn is set to false again. If the order's Units is 3, both versions convert X and Y with Units 2.

Some edge cases are easy to break by accident. A cell holding a single space must stay "set" for Turn, PP and offcut, and must stay "blank" for the part and stock size columns, coords cells 5, 9, 10, 11 and 14, and all rests fields. The flag checks must not gain the " " comparison. A null cell must still raise the loader's error code rather than being treated as blank, and the early stop in the row scan must survive. None of the error codes, Npart numbering, the negative list encoding or the order of reads changes.

Nothing outside this class should need to change. CUTX_Reader keeps its signature. Every flag is still passed through as before, and callers that read an order with every option enabled get the same Order and the same errorCode. All the new members are private.

A test should pin the behaviour that the duplication made fragile. It should write a workbook whose PARTS sheet has one row with a space in a size cell and one row with a space in the rotation and PP cells, then read it back. The first row must be absent and the second must have Turn and PP true. It should also use a COORDS sheet with a space in cell 14 and one row with cells 9..11 all blank. That last row must end up as an unplaced coordinate with -1 values and must be moved to the end of its part's list. A round trip with the Units set to 3 should show positions converted with Units 2 while sizes use 3.

@@ -373,16 +373,73 @@
             part.Coords = new List<Coord>();
             for (int j = 0; j < part.Amount; j++)
             {
-                Coord coord = new Coord();
-                coord.list = -1;
-                coord.nlist = -1;
-                coord.X = -1;
-                coord.Y = -1;
-                coord.isTurn = false;
-                coord.onList = false;
-                part.Coords.Add(coord);
-            }
-        }
+                part.Coords.Add(NewUnplacedCoord());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the coordinate used for an instance that is not placed: -1 for list, nlist, X and
+    /// Y, with isTurn and onList false.
+    /// </summary>
+    private Coord NewUnplacedCoord()
+    {
+        Coord coord = new Coord();
+        coord.list = -1;
+        coord.nlist = -1;
+        coord.X = -1;
+        coord.Y = -1;
+        coord.isTurn = false;
+        coord.onList = false;
+        return coord;
+    }
+
+    /// <summary>
+    /// A cell counts as blank when it is "" or a single space. A null value throws, so the
+    /// calling loader's catch block still reports its own error code.
+    /// </summary>
+    private bool IsBlankCell(string CellValue)
+    {
+        return (CellValue.Equals("")) || (CellValue.Equals(" "));
+    }
+
+    /// <summary>
+    /// Flag cells such as rotation, PP and offcut are set by any text other than "", so a single
+    /// space or "0" still counts as set. A null value throws, as in IsBlankCell.
+    /// </summary>
+    private bool HasText(string CellValue)
+    {
+        return !CellValue.Equals("");
+    }
+
+    /// <summary>
+    /// Checks cells from..to-1 of a row and stops at the first blank one, so the cells after it
+    /// are not read.
+    /// </summary>
+    private bool HasBlankCell(XLS_Table tb, int row, int from, int to)
+    {
+        for (int j = from; j < to; j++)
+        {
+            if (IsBlankCell(tb.Rows[row].Cells[j].value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Units used for positions on a sheet. Coordinates are converted as if Units were 2 when the
+    /// order uses 3, while part and sheet sizes still use 3.
+    /// </summary>
+    private int PositionUnits(Order o)
+    {
+        int Units1 = o.parameters.Units;
+        if (Units1 == 3)
+        {
+            Units1 = 2;
+        }
+        return Units1;
     }
 
     /// <summary>
@@ -426,16 +483,7 @@
         {
             for (int i = 4; i < tb.RowsCount; i++)
             {
-                bool empty = false;
-                // Setting j to 5 stops the scan at the first blank cell.
-                for (int j = 2; j < 5; j++)
-                {
-                    if ((tb.Rows[i].Cells[j].value.Equals("")) || (tb.Rows[i].Cells[j].value.Equals(null)) || (tb.Rows[i].Cells[j].value.Equals(" ")))
-                    {
-                        empty = true;
-                        j = 5;
-                    }
-                }
+                bool empty = HasBlankCell(tb, i, 2, 5);
                 if (!empty)
                 {
                     int amount = 0;
@@ -457,23 +505,9 @@
                         newPart.Amount = amount;
                         newPart.color = Sk_Utils.GetPartNEWColor();
                         // Any non-empty text turns rotation on, including "0" or a single space.
-                        if ((tb.Rows[i].Cells[5].value.Equals("")) || (tb.Rows[i].Cells[5].value.Equals(null)))
-                        {
-                            newPart.Turn = false;
-                        }
-                        else
-                        {
-                            newPart.Turn = true;
-                        }
+                        newPart.Turn = HasText(tb.Rows[i].Cells[5].value);
                         newPart.Name = tb.Rows[i].Cells[6].value;
-                        if ((tb.Rows[i].Cells[7].value.Equals("")) || (tb.Rows[i].Cells[7].value.Equals(null)))
-                        {
-                            newPart.PP = false;
-                        }
-                        else
-                        {
-                            newPart.PP = true;
-                        }
+                        newPart.PP = HasText(tb.Rows[i].Cells[7].value);
 
                         if (Edging)
                         {
@@ -667,15 +701,7 @@
         {
             for (int i = 4; i < tb.RowsCount; i++)
             {
-                bool empty = false;
-                for (int j = 2; j < 5; j++)
-                {
-                    if ((tb.Rows[i].Cells[j].value.Equals("")) || (tb.Rows[i].Cells[j].value.Equals(null)) || (tb.Rows[i].Cells[j].value.Equals(" ")))
-                    {
-                        empty = true;
-                        j = 5;
-                    }
-                }
+                bool empty = HasBlankCell(tb, i, 2, 5);
                 if (!empty)
                 {
                     int amount = 0;
@@ -691,14 +717,7 @@
                         newSnip.Sq_U = newSnip.Length_U * newSnip.Width_U;
                         newSnip.Amount = amount;
                         // As with parts, any non-empty text in cell 5 sets offcut.
-                        if ((tb.Rows[i].Cells[5].value.Equals("")) || (tb.Rows[i].Cells[5].value.Equals(null)))
-                        {
-                            newSnip.offcut = false;
-                        }
-                        else
-                        {
-                            newSnip.offcut = true;
-                        }
+                        newSnip.offcut = HasText(tb.Rows[i].Cells[5].value);
                         // nCutted is read from cell 6 only when results exist and report used
                         // snips. In every other case it is 0.
                         if (ResultsLoaded)
@@ -756,12 +775,8 @@
         {
             for (int i = 4; i < tb.RowsCount; i++)
             {
-                bool CountEmpty = true;
                 // A blank cell 5 gives a count of 0. Non-numeric text also gives 0.
-                if ((tb.Rows[i].Cells[5].value.Equals("")) || (tb.Rows[i].Cells[5].value.Equals(null)) || (tb.Rows[i].Cells[5].value.Equals(" ")))
-                {
-                    CountEmpty = false;
-                }
+                bool CountEmpty = !IsBlankCell(tb.Rows[i].Cells[5].value);
                 if (CountEmpty)
                 {
                     int count = 0;
@@ -783,22 +798,10 @@
                 float X = -1;
                 float Y = -1;
                 bool turn = true;
-                bool empty1 = false;
-                bool empty2 = false;
-                bool empty3 = false;
+                bool empty1 = IsBlankCell(tb.Rows[i].Cells[9].value);
+                bool empty2 = IsBlankCell(tb.Rows[i].Cells[10].value);
+                bool empty3 = IsBlankCell(tb.Rows[i].Cells[11].value);
                 bool can_continue = true;
-                if ((tb.Rows[i].Cells[9].value.Equals("")) || (tb.Rows[i].Cells[9].value.Equals(null)) || (tb.Rows[i].Cells[9].value.Equals(" ")))
-                {
-                    empty1 = true;
-                }
-                if ((tb.Rows[i].Cells[10].value.Equals("")) || (tb.Rows[i].Cells[10].value.Equals(null)) || (tb.Rows[i].Cells[10].value.Equals(" ")))
-                {
-                    empty2 = true;
-                }
-                if ((tb.Rows[i].Cells[11].value.Equals("")) || (tb.Rows[i].Cells[11].value.Equals(null)) || (tb.Rows[i].Cells[11].value.Equals(" ")))
-                {
-                    empty3 = true;
-                }
                 // A row either names a sheet in cell 9, or leaves cell 9 blank and gives a pair in
                 // cells 10 and 11. With neither, the row becomes unplaced.
                 if (empty1)
@@ -850,18 +853,13 @@
                 {
                     NewCoord.list = list;
                     NewCoord.nlist = nlist;
-                    // Coordinates are converted as if Units were 2 when the order uses 3. Part and
-                    // sheet sizes still use 3.
-                    int Units1 = o.parameters.Units;
-                    if (Units1 == 3)
-                    {
-                        Units1 = 2;
-                    }
+                    // Positions use PositionUnits, so Units 3 converts as 2 here.
+                    int Units1 = PositionUnits(o);
                     NewCoord.X = Sk_Utils.GetSize_in_U(X.ToString(), Units1);
                     NewCoord.Y = Sk_Utils.GetSize_in_U(Y.ToString(), Units1);
                     NewCoord.onList = true;
                     // Rotation defaults to true and is turned off only by a blank cell 14.
-                    if ((tb.Rows[i].Cells[14].value.Equals("")) || (tb.Rows[i].Cells[14].value.Equals(null)) || (tb.Rows[i].Cells[14].value.Equals(" ")))
+                    if (IsBlankCell(tb.Rows[i].Cells[14].value))
                     {
                         turn = false;
                     }
@@ -869,12 +867,7 @@
                 }
                 else
                 {
-                    NewCoord.list = -1;
-                    NewCoord.nlist = -1;
-                    NewCoord.X = -1;
-                    NewCoord.Y = -1;
-                    NewCoord.isTurn = false;
-                    NewCoord.onList = false;
+                    NewCoord = NewUnplacedCoord();
                 }
                 p_Coords.Add(NewCoord);
             }
@@ -910,12 +903,9 @@
                     string v = val[j];
                     // Length, width, X and Y (val 0, 1, 5 and 6) must all be non-blank. The three
                     // list fields are checked below.
-                    if ((j != 2) && (j != 3) && (j != 4))
-                    {
-                        if ((v.Equals("")) || (v.Equals(null)) || (v.Equals(" ")))
-                        {
-                            empty = false;
-                        }
+                    if ((j != 2) && (j != 3) && (j != 4) && IsBlankCell(v))
+                    {
+                        empty = false;
                     }
                 }
                 if (empty)
@@ -927,15 +917,15 @@
                     int lIndex = -1;
                     int nlist = -1;
 
-                    if ((val[2].Equals("")) || (val[2].Equals(null)) || (val[2].Equals(" ")) || (!int.TryParse(val[2], out list)))
+                    if (IsBlankCell(val[2]) || (!int.TryParse(val[2], out list)))
                     {
                         continue1 = false;
                     }
-                    if ((val[3].Equals("")) || (val[3].Equals(null)) || (val[3].Equals(" ")) || (!int.TryParse(val[3], out lIndex)))
+                    if (IsBlankCell(val[3]) || (!int.TryParse(val[3], out lIndex)))
                     {
                         continue2 = false;
                     }
-                    if ((val[4].Equals("")) || (val[4].Equals(null)) || (val[4].Equals(" ")) || (!int.TryParse(val[4], out nlist)))
+                    if (IsBlankCell(val[4]) || (!int.TryParse(val[4], out nlist)))
                     {
                         continue3 = false;
                     }
@@ -974,11 +964,7 @@
                             rest.nlist = nlist;
                         }
                         // As in LoadCoords, positions use Units 2 when the order uses 3.
-                        int Units1 = o.parameters.Units;
-                        if (Units1 == 3)
-                        {
-                            Units1 = 2;
-                        }
+                        int Units1 = PositionUnits(o);
                         rest.X = Sk_Utils.GetSize_in_U(val[5], Units1);
                         rest.Y = Sk_Utils.GetSize_in_U(val[6], Units1);
                         rest.onList = true;
